The expression wrapper, which feeds post numbers and raw action results to workflow expressions, spells out the same outcomes several times. The previous approver's post has two separate exits to the originator's post plus a third for empty text. The originator's post goes through a placeholder variable and a redundant null check. The rule that a missing action result reads as empty text is written out twice. Please simplify this so each rule is stated once and is easier to check. Every value that expressions receive today, and when the executor lookup is made, must stay the same.

These members answer what a workflow expression asks about posts and results. An instance is registered under the key WF when the process context is built, so whatever they return goes straight into expression evaluation. That makes this a pure tidy-up: the value returned on each path is the contract, including the difference between the originator's post and an empty string.

The originator's post is the simplest case. The present lines start with an empty string, test the map context for null, test its type, assign in one of two branches and return the variable at the end. The empty string is never observable, because both branches overwrite it. The null test adds nothing either, since the is operator is already false for null. Two direct returns say the same thing: a WFTestProcessContext leads to GetTestOriginatorPostNumber, and a null or any other map context leads to GetOriginatorPostNumber.

The previous approver's post is where the repetition hurts most. Today approver type 0 returns OriginatorPost at once, then the executor's post id is fetched, then type 1 with id 0 returns OriginatorPost again, then any remaining id 0 returns string.Empty. A reader has to combine three conditions to see the actual rule, which is that without an executor post, types 0 and 1 fall back to the originator and other types give nothing. I want that rule to sit in one block.

The trap is the early exit for type 0. It skips GetActivityApprovalActionExecutorPost altogether, and it gives the originator's post whatever that lookup might have said. If I simply fetched the id first and tested afterwards, type 0 would gain a service call and could end up returning an executor's post number. So the id is set to 0 without a lookup when the type is 0, and only other types call the service. The comment there speaks of keeping the base property's branch order, which stops being true, so it has to describe the new arrangement instead.

Some values make the equivalence concrete. With type 0, both forms return OriginatorPost and never ask for an executor. With type 1 and an id of 0, both return OriginatorPost. With type 2 and an id of 0, both return string.Empty. With type 1 or 2 and an id of 1205, both go on to GetActivityApprovalActionExecutorPostNumber and return what it gives. A negative id, if one ever occurred, is not equal to 0 and still takes that last path.

For results, the same conversion appears twice: if the object is not null return its ToString, otherwise return an empty string. One copy ends the action result property, the other handles the PreviousActionResult customer variable in pre-execution. I move it into a small private static method, ResultToText, that takes an object. A null gives an empty string and a boxed 5 gives "5", before and after, in both places. ObjectUtils.Object2String looks like a ready-made alternative, but how it treats null would still have to be checked, and expressions may compare against empty text, so I prefer a method whose null rule is written right beside its use.

I keep the new method private and give it the narrow job of turning a result into text. It deliberately does not look anything up, because the two callers get their objects from different sources and only the final conversion is common. The part of PreviousActionResult that follows the pre-execution branch, starting with the approver type, stays as it is; it has its own conditions, and folding them in would risk changing what a null lookup result yields. No signature or accessible member changes, so callers need no adjustment.

A test should pin the approver-type table above with a substitute data service, and in particular assert that type 0 makes no call for the executor's post id. It should also cover a null map context, a test map context and some other map context for the originator's post. For results, a null and a non-null value through each of the two properties is enough to hold the empty-text rule in place.

@@ -41,19 +41,14 @@
         {
             get
             {
-                string post = "";
                 // A WFTestProcessContext map context selects the test-run lookup of the
                 // originator's post number; a null or any other map context uses the regular
                 // process lookup.
-                if (_context.MapContext!=null && _context.MapContext is WFTest.WFTestProcessContext)
+                if (_context.MapContext is WFTest.WFTestProcessContext)
                 {
-                    post = ServiceProvider.WorkflowData.GetTestOriginatorPostNumber(_context.BOSContext, _context.ProcessInstanceId);
+                    return ServiceProvider.WorkflowData.GetTestOriginatorPostNumber(_context.BOSContext, _context.ProcessInstanceId);
                 }
-                else
-                {
-                    post = ServiceProvider.WorkflowData.GetOriginatorPostNumber(_context.BOSContext, _context.ProcessInstanceId);
-                }
-                return post;
+                return ServiceProvider.WorkflowData.GetOriginatorPostNumber(_context.BOSContext, _context.ProcessInstanceId);
             }
         }
 
@@ -73,24 +68,17 @@
                 }
                 int approverType;
                 string preActInstId = GetLastInteractiveActInstId(out approverType);
-                // Same branch order as the base property, but the fallbacks call this class's
-                // OriginatorPost, so they also yield a post number. The final lookup also returns
-                // the executor's post number rather than a post name.
-                if (approverType == 0)
-                {
-                    return OriginatorPost;
-                }
-                long postId = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPost(_context.BOSContext, preActInstId);
-                if (approverType == 1 && postId == 0)
-                {
-                    return OriginatorPost;
-                }
+                // Type 0 makes no executor lookup and counts as having no executor post. Without
+                // one, types 0 and 1 fall back to this class's OriginatorPost, which is also a
+                // post number, and any other type gives empty text.
+                long postId = approverType == 0
+                    ? 0
+                    : ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPost(_context.BOSContext, preActInstId);
                 if (postId == 0)
                 {
-                    return string.Empty;
+                    return approverType == 0 || approverType == 1 ? OriginatorPost : string.Empty;
                 }
-                var previousApproverPostNumber = ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPostNumber(_context.BOSContext, preActInstId);
-                return previousApproverPostNumber;
+                return ServiceProvider.WorkflowData.GetActivityApprovalActionExecutorPostNumber(_context.BOSContext, preActInstId);
             }
         }
 
@@ -130,12 +118,14 @@
                         actionResult = ServiceProvider.WorkflowData.GetActivityApprovalActionResult(_context.BOSContext, actInstId);
                     }
                 }
-                if (actionResult != null)
-                {
-                    return actionResult.ToString();
-                }
-                return "";
+                return ResultToText(actionResult);
             }
+        }
+
+        // A missing action result reads as empty text in expressions.
+        private static string ResultToText(object result)
+        {
+            return result == null ? "" : result.ToString();
         }
 
         /// <summary>
@@ -150,12 +140,7 @@
                 {
                     // In pre-execution the result comes only from the "PreviousActionResult"
                     // customer variable, with empty text when it is absent.
-                    var result = _context.ActivityInstance.GetCustomerVariable("PreviousActionResult");
-                    if (result != null)
-                    {
-                        return result.ToString();
-                    }
-                    return "";
+                    return ResultToText(_context.ActivityInstance.GetCustomerVariable("PreviousActionResult"));
                 }
                 int approverType;
                 string preActInstId = GetLastInteractiveActInstId(out approverType);
